The import options dialog starts from its defaults every time it opens. Someone importing several similar files has to set the number format, the date format and the cumulation again for each one, and a forgotten setting can mean misread values.

Within one program run, the dialog should open with the choices last confirmed with OK. Cancelled changes must not carry over. The last X bounds should be filled in again if the X axis has the same data type, but importing the whole range stays preselected, so no points get dropped unnoticed. Nothing is saved between program runs.

Everything the user chooses in this dialog lives only in the controls of one form instance. The main form creates a new frmImportOptions for an import, sets XAxisDataType, checks bOK afterwards and disposes the form. Once that happens, the choices are gone. On first activation the handler only sets bActivated and calls EnableControls, and its comment says the enabled states match the designer's checkbox defaults. So the next import starts from those defaults again, whatever the user confirmed a minute earlier.

That matters because number format, date format and cumulation usually belong to the source of the files, not to a single file. Someone who receives a series of files from the same instrument or export makes the same choices each time. Missing one of them is easy, and the import then probably goes ahead with automatic detection instead of the format the user had settled on.

The state has to outlive the instance, so I keep it in a private static field, lastAccepted, holding a small nested class with one field per remembered choice. A single object has a useful property: null means that nothing has been confirmed yet, and there is no half-filled state to reason about. I could write the choices to a settings file instead, but that introduces a stored format and raises the question of how stale values behave weeks later. Keeping one form alive and reusing it would also work, but the caller disposes it, and bOK and bActivated would then need resetting. The static field needs nothing from the caller.

Saving belongs in cmdOK_Click, after the IsValid check and next to where bOK becomes true. That is the point where the user has confirmed and the values have passed validation. Cancel, Escape and the close box do not go through that line, so abandoned changes leave the earlier remembered values alone. A failed validation returns before it too, so a rejected range is not remembered.

Restoring could go in the constructor or in the first-activation branch. I choose the activation branch for two reasons. XAxisDataType is set by the caller after construction, and I need it to decide about the bounds. Also, code that builds the dialog and sets its controls directly, as a project test does, keeps a freshly constructed form whose values do not depend on what was confirmed earlier in the process, as long as it never activates the form. The cost is that values a caller sets before showing the dialog are overwritten once something is remembered. The main form sets only XAxisDataType there, which I do not touch, so this does no harm today. I call the restore before EnableControls, so the enabled states follow the restored checkboxes, and the comment on the handler has to say so.

The X range needs more care than the other choices. If I brought back an unchecked chkRangeAll together with old bounds, a second file covering a different span could lose points just because the user pressed OK quickly. So chkRangeAll is deliberately not restored: the whole range stays preselected. The texts of txtXMin and txtXMax do come back, so unchecking the box brings up the previous bounds, ready to reuse or adjust. The main form reads those two texts only when chkRangeAll is unchecked, so filled but inactive boxes do not affect the import.

The bounds also depend on the axis type. A numeric bound such as 5 makes no sense on a date axis, so I store the XAxisDataType along with the texts and fill them in only when it equals the current one. The store holds one set, so confirming a date import replaces remembered numeric bounds. I accept that, since keeping a set per type adds bookkeeping for a rare case. The formats and the cumulation settings are restored for any axis type, because the radios and chkGroupInteger keep their state even when they do not apply to the current axis.

Take a user who unchecks chkNumberFormatAuto, picks index 1 in cboNumberFormat and confirms. Today the next dialog shows the designer default for the checkbox again, and if that is the automatic setting, the main form passes an empty NumberCulture. With the change, the next dialog opens with chkNumberFormatAuto unchecked and index 1 selected, and the main form passes the culture belonging to that entry.

For the range, suppose the user confirms a numeric import with 5 and 20. Today the two boxes of the next dialog have lost those texts. Afterwards, on another numeric axis, they hold 5 and 20 while chkRangeAll keeps its default, and on a date axis they keep whatever a new form gives them. For the three radios I store each state and assign all three, so the result does not depend on which one a new form starts with.

A test should show a dialog, change the formats, confirm, show a second one and compare the controls. It should also check that a cancelled dialog leaves the remembered choices as they were, that chkRangeAll does not come back unchecked, and that the bounds are withheld when the axis type differs. Because the state is static, such tests share it within one process, so each should confirm its own starting values first.

@@ -4,6 +4,8 @@
  * visible. The first activation and every checkbox change go through EnableControls, so dependent
  * inputs are only editable while their checkbox allows it. OK runs IsValid and only then sets bOK
  * and closes. Callers should check bOK before reading the control values.
+ * The choices confirmed with OK are kept for the current program run and shown again by the next
+ * dialog. Only chkRangeAll is not carried over.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,26 @@
         /// </summary>
         private bool bActivated;
         private AxisDataTypes pXAxisDataType;
+        /// <summary>
+        /// The choices last confirmed with OK in this program run, or null before the first time.
+        /// </summary>
+        private static AcceptedOptions lastAccepted;
+
+        private sealed class AcceptedOptions
+        {
+            public AxisDataTypes XAxisDataType;
+            public string XMin;
+            public string XMax;
+            public bool NumberFormatAuto;
+            public int NumberFormatIndex;
+            public bool DateFormatAuto;
+            public int DateFormatIndex;
+            public bool CumulusYValues;
+            public bool GroupInteger;
+            public bool CulmDay;
+            public bool CulmMonth;
+            public bool CulmYear;
+        }
 
         /// <summary>
         /// The setter changes only Visible. Numeric shows chkGroupInteger, DateTime shows the three
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// Runs after the designer's checkbox defaults are in place, so the initial enabled states
+        /// Runs after the designer's checkbox defaults are in place and the caller has set
+        /// XAxisDataType. Remembered choices are restored first, so the initial enabled states
         /// match them.
         /// </summary>
         private void frmImportOptions_Activated(object sender, System.EventArgs e)
@@ -90,6 +113,7 @@
             if (!this.bActivated)
             {
                 this.bActivated = true;
+                this.RestoreOptions();
                 this.EnableControls();
             }
         }
@@ -105,6 +129,7 @@
                 return;
             }
 
+            this.RememberOptions();
             this.bOK = true;
             this.Close();
         }
@@ -225,6 +250,53 @@
             this.radCulmMonth.Enabled = this.chkCumulusYValues.Checked;
             this.radCulmYear.Enabled = this.chkCumulusYValues.Checked;
             this.chkGroupInteger.Enabled = this.chkCumulusYValues.Checked;
+        }
+
+        private void RememberOptions()
+        {
+            AcceptedOptions opt = new AcceptedOptions();
+            opt.XAxisDataType = this.XAxisDataType;
+            opt.XMin = this.txtXMin.Text;
+            opt.XMax = this.txtXMax.Text;
+            opt.NumberFormatAuto = this.chkNumberFormatAuto.Checked;
+            opt.NumberFormatIndex = this.cboNumberFormat.SelectedIndex;
+            opt.DateFormatAuto = this.chkDateFormatAuto.Checked;
+            opt.DateFormatIndex = this.cboDateFormats.SelectedIndex;
+            opt.CumulusYValues = this.chkCumulusYValues.Checked;
+            opt.GroupInteger = this.chkGroupInteger.Checked;
+            opt.CulmDay = this.radCulmDay.Checked;
+            opt.CulmMonth = this.radCulmMonth.Checked;
+            opt.CulmYear = this.radCulmYear.Checked;
+            lastAccepted = opt;
+        }
+
+        /// <summary>
+        /// The X bounds return only for the same axis type. chkRangeAll is left alone on purpose,
+        /// so that old bounds never cut off the points of another file unnoticed.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            AcceptedOptions opt = lastAccepted;
+            if (opt == null)
+            {
+                return;
+            }
+
+            if (opt.XAxisDataType == this.XAxisDataType)
+            {
+                this.txtXMin.Text = opt.XMin;
+                this.txtXMax.Text = opt.XMax;
+            }
+
+            this.chkNumberFormatAuto.Checked = opt.NumberFormatAuto;
+            this.cboNumberFormat.SelectedIndex = opt.NumberFormatIndex;
+            this.chkDateFormatAuto.Checked = opt.DateFormatAuto;
+            this.cboDateFormats.SelectedIndex = opt.DateFormatIndex;
+            this.chkCumulusYValues.Checked = opt.CumulusYValues;
+            this.chkGroupInteger.Checked = opt.GroupInteger;
+            this.radCulmDay.Checked = opt.CulmDay;
+            this.radCulmMonth.Checked = opt.CulmMonth;
+            this.radCulmYear.Checked = opt.CulmYear;
         }
 
         #region Vom Designer generiert
